The elapsed-time calculation for a running conversion exists twice: once in the owner's poll and once in the hover text. Both read the stored start ticks, turn them into a date and subtract it from network time. Keep this in one place so the finish check and the countdown cannot drift apart. Neither the finish timing nor the hover text should change.

While processing, the owner branch of UpdateConverter reads ZDO_ProcessingStartTime as a long. It returns early when the value is 0L, builds a DateTime from the ticks, and subtracts it from ZNet.instance.GetTime() to get secondsPassed. OnHoverAddTrophy repeats the same read, conversion and subtraction to compute secondsLeft. The two copies have to agree on the key, the default, the DateTime construction and the unit, so a change to how the start time is stored or measured has to be made twice. If one copy is missed, the finish check and the countdown the player sees would quietly disagree.

I plan to add one private helper, TryGetSecondsPassed, which reads the ticks, always writes the elapsed seconds to an out parameter, and returns whether a start time is actually stored, meaning the ticks are not 0L. A plain method returning a double would not cover the owner's zero check, so that read would still happen twice. Returning a nullable double would force the hover to handle a missing value that it handles implicitly today. The bool-plus-out form keeps both callers' present behaviour without extra branches. I declare the out variable separately instead of inline so the code stays within the plainer language features the file already uses.

The two callers treat the zero case differently, and the helper has to keep that. In the owner poll, a zero start makes the method return before FinishProcessing, so the converter waits rather than finishing at once. The helper's false result now triggers the same return. The hover never checked for zero: with ticks of 0 it subtracts DateTime year one from network time, gets a very large secondsPassed, and clamps secondsLeft to 0, so it shows 00:00. Because the helper computes secondsPassed even when it returns false, the hover can ignore the result and still get exactly that value. I will add a comment there so nobody later "fixes" the ignored return and turns the display into the full duration. The comment about the year-one start moves onto the helper, and the 1000 s / 1300 s example stays with the finish check.

Two examples. With a stored start of 1000 s network time, the default 300 s duration and a poll at 1300 s, both the old and the new code give secondsPassed 300. That is at least m_conversionDurationSeconds, so FinishProcessing runs. A hover at 1175 s gives 125 seconds left and shows 02:05 either way. With stored ticks of 0 while IsProcessing is true, the owner returns without finishing, and the hover shows 00:00, before and after.

Tests should check three things. A converter with m_trophiesRequired 3 and m_conversionDurationSeconds 10 finishes only after 10 seconds of network time and spawns one output. The hover countdown stays consistent with that finish moment. A forced IsProcessing with a zero start neither finishes nor shows anything other than 00:00. No stored keys, RPC names or texts change, so saved ZDOs and peers running the current build stay compatible.

@@ -115,15 +115,11 @@
 			{
 				if (IsProcessing())
 				{
-					// A zero start would count from DateTime year one and finish at once, so the
-					// owner waits instead.
-					long startTicks = m_nview.GetZDO().GetLong(ZDO_ProcessingStartTime, 0L);
-					if (startTicks == 0L) return;
-
-					DateTime startTime = new DateTime(startTicks);
+					// The owner waits while no start time is stored.
 					// Example: with a start at 1000 s network time and the default 300 s duration,
 					// processing finishes on the first poll at or after 1300 s, up to 2 s late.
-					double secondsPassed = (ZNet.instance.GetTime() - startTime).TotalSeconds;
+					double secondsPassed;
+					if (!TryGetSecondsPassed(out secondsPassed)) return;
 
 					if (secondsPassed >= m_conversionDurationSeconds)
 					{
@@ -281,6 +277,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Seconds of network time since the stored processing start. Returns false when no start
+		/// is stored; a zero start counts from DateTime year one and would finish at once.
+		/// </summary>
+		private bool TryGetSecondsPassed(out double secondsPassed)
+		{
+			long startTicks = m_nview.GetZDO().GetLong(ZDO_ProcessingStartTime, 0L);
+			DateTime startTime = new DateTime(startTicks);
+			secondsPassed = (ZNet.instance.GetTime() - startTime).TotalSeconds;
+			return startTicks != 0L;
+		}
+
 		private string OnHoverAddTrophy()
 		{
 			if (!m_isInitialized) return "Initializing...";
@@ -289,11 +297,12 @@
 
 			if (IsProcessing())
 			{
-				long startTicks = m_nview.GetZDO().GetLong(ZDO_ProcessingStartTime, 0L);
-				DateTime startTime = new DateTime(startTicks);
+				// A missing start still yields the seconds since DateTime year one, so the hover
+				// shows no time left rather than the full duration.
 				// Remaining time is clamped at zero until the owner finishes and is shown as
 				// minutes:seconds, so 125 s left gives 02:05.
-				double secondsPassed = (ZNet.instance.GetTime() - startTime).TotalSeconds;
+				double secondsPassed;
+				TryGetSecondsPassed(out secondsPassed);
 				double secondsLeft = m_conversionDurationSeconds - secondsPassed;
 
 				if (secondsLeft < 0) secondsLeft = 0;
